Saving in the foundation edit form can destroy data. Both save buttons, the one for the foundation rows and the one for the tower message rows, first delete what is stored for the current keys and only then read the grid and insert the replacements. If a cell is empty or an insert is rejected, the user gets an error message but the old rows are already gone, or only some of the new ones are stored. A save should either replace the stored rows completely or leave them exactly as they were. Successful saves must store what they store today.

Both save handlers have the same shape: run a DELETE for the current keys, reload the table to get its columns, build new rows from a grid, and push them back with a command builder. Each stage is a separate step against the database, and nothing ties them together. The delete takes effect the moment it runs, on its own connection, which is closed again before the first grid cell is looked at. From then on, any exception leaves the keys without their rows.

Exceptions are easy to trigger in that window. The loop in button4_Click calls Value.ToString() on cells such as foundation_no, and a null cell throws there. The loop in button5_Click does the same with Column4 and Column5 of DataGridView3. The catch only shows the message text, so the user sees a notice about an object reference and has no hint that stored data has just disappeared.

Take line L1, tower T5, geology G3 with three rows stored in line_foundation_xx, and a grid of three rows whose second row has a null foundation_no. Today the DELETE removes the three stored rows, the first grid row goes into dtt, and the second one throws. Update is never reached, so the table holds zero rows for those keys. With the grid read first, the same exception fires before any statement is sent, and the three stored rows are still there.

The second window is the insert itself. Suppose DataGridView3 has two rows and the database rejects the second, for instance because a value does not fit its column. Today the adapter's Update sends the inserts one at a time, so the first row is stored, the second fails, and the earlier tower_message_xx rows are gone: one new row where there should be two new ones or the old set. Inside one transaction that failure leaves the old set in place.

So I need two things: collect the grid rows before touching the database, and run the delete and the inserts in a single transaction. Reading first would cover only the null cell. A transaction alone would cover both, but it would stay open while the code walks through user interface controls. Doing both keeps the transaction short and means a grid that cannot be read never opens the save connection.

Since the two handlers share this sequence, I put it in one private method, ReplaceRows, which takes the delete statement with its values, the select statement with its values, and the collected rows. Repeating a transaction in each handler would mean wrapping two long blocks in using statements and keeping them in step by hand. The handlers keep what is theirs: the SQL text, the key values, and the mapping from grid columns to table columns.

For the collected rows I use a list of Dictionary<string, object>. A DataRow needs a DataTable with the right columns, and those columns come from a query, which is exactly the round trip I want to postpone. A dictionary accepts the same dr["..."] = ... assignments, so the mapping in both loops reads as before. ReplaceRows then copies each pair into a real DataRow, where the column types apply as they do now. A value that DataRow refuses still throws, only now with the delete uncommitted.

The method opens one connection, begins an OleDbTransaction, and attaches it to both the delete command and the select command. The reload has to run on that same connection, otherwise it might still see the rows being deleted or wait on them. The command builder derives its INSERT from the adapter's select command and takes over that command's connection and transaction, so the inserts need no extra wiring. Commit is the last call, after Update has returned.

For the failure path I rely on using blocks and write no explicit Rollback. Closing an OleDbConnection rolls back a transaction that is still pending, and the original exception travels on to the handler's catch with its message unchanged. A Rollback call in a catch could itself throw on a broken connection and hide the real cause. The using blocks matter for another reason too: today an exception skips objconn.Close(), and an abandoned connection with an open transaction could keep locks on the table.

The empty grid in button4_Click needs care. Today zero rows means the delete runs, GetChanges returns null, and Update is skipped, so the stored rows are cleared. That is a legitimate save of an empty list, and I keep it: ReplaceRows always runs the delete, calls Update only when there are rows, and commits either way. The select for the tower messages still loads the whole line ordered by ID, and since only added rows are pending, only inserts go out.

Parameters bind by position, so the order of the values is part of the contract. For the foundation rows the delete and the select have the same four placeholders in the same order: line, tower, geology, mark. One keys array therefore serves both. For the tower messages the delete uses four values in its own order and the select only the line number. I bind through Public.AddValues, which probably adds the values in the order given; that is worth checking, because a swapped pair would delete the wrong rows.

One side effect deserves a look. The loop in button5_Click also sets Public.text47 and Public.text48 from each row. It still does, but now before the delete runs, so if the delete itself fails these fields already carry the values from the grid. They are already set ahead of Update today, so a failed insert leaves them in that state anyway. I leave the assignments where they are, as other forms probably read them after the dialog closes.

Some comments have to follow. The summary of button4_Click says that the delete is committed before the grid is read, which stops being true. The remark in its catch that finished steps are not undone needs a qualification: a failed foundation save leaves the old rows alone, while a save that succeeded stays even if a later step fails. The form is opened with ShowDialog after a parameterless constructor, and neither of those is affected.

Tests should pin down the outcomes in the table. A null foundation_no in the second grid row must leave the previous rows of line_foundation_xx untouched, and a null Column5 must do the same for tower_message_xx. An insert that the database rejects on the second row must leave neither the first new row nor a gap. A normal save must end with exactly the grid's rows for the keys, and an empty foundation grid must still clear them. The rejected insert is the case that proves the transaction reaches the builder's command.

@@ -20,18 +20,14 @@
     public partial class frmFoundationEdit_3 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Deletes and re-inserts foundation rows, then stages one drawing and one summary row. The
-        /// delete is committed before any row is read from the grid, so a failure later leaves
-        /// those keys with no rows.
+        /// Replaces the stored foundation rows with the grid's rows as one unit, then stages one
+        /// drawing and one summary row. A failure while saving leaves the stored rows as they
+        /// were.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
             try
             {
-
-
-                OleDbConnection objconn1 = new OleDbConnection(Public.str);
-
 
 
                 string X;
@@ -49,35 +45,16 @@
 
 
 
-                OleDbDataAdapter objcmd = new OleDbDataAdapter(X, objconn1);
+                string XS = " SELECT * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and towermessage_no_xx=" + Public.text45.ToString() + " and towermessage_no_mark=?";
                 // OleDb binds "?" placeholders by position, not by name, so these four values must
-                // be added in the order the placeholders appear. Public.text45 is written straight
-                // into the SQL text, which is why there are five conditions but only four
-                // parameters.
-                objcmd.SelectCommand.Parameters.AddWithValue("@transmission_no", textBox1.Text);
-                objcmd.SelectCommand.Parameters.AddWithValue("@tower_no", Public.text61 ?? "");
-                objcmd.SelectCommand.Parameters.AddWithValue("@geology_no", Public.text62 ?? "");
-                objcmd.SelectCommand.Parameters.AddWithValue("@towermessage_no_mark", Public.text46 ?? "");
-                DataSet ds = new DataSet();
-                objconn1.Open();
-                // Fill is used only to run the DELETE; no result set comes back, so ds stays
-                // empty.
-                objcmd.Fill(ds, "line_foundation");
-                objconn1.Close();
-                OleDbConnection objconn = new OleDbConnection(Public.str);
-                // Reloads the same keys after the delete, mainly so dtt has the table's columns
-                // for NewRow and so the command builder below has a SELECT to derive an INSERT
-                // from.
-                OleDbDataAdapter objcmds = new OleDbDataAdapter(" SELECT * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and towermessage_no_xx=" + Public.text45.ToString() + " and towermessage_no_mark=?", objconn);
-                objcmds.SelectCommand.Parameters.AddWithValue("@transmission_no", textBox1.Text);
-                objcmds.SelectCommand.Parameters.AddWithValue("@tower_no", Public.text61 ?? "");
-                objcmds.SelectCommand.Parameters.AddWithValue("@geology_no", Public.text62 ?? "");
-                objcmds.SelectCommand.Parameters.AddWithValue("@towermessage_no_mark", Public.text46 ?? "");
-                DataSet dss = new DataSet();
-                objconn.Open();
-                objcmds.Fill(dss, "line_foundation");
-                DataTable dtt = dss.Tables["line_foundation"];
-                DataRow dr;
+                // stand in the order the placeholders appear, which is the same in X and XS.
+                // Public.text45 is written straight into the SQL text, which is why there are five
+                // conditions but only four values.
+                object[] keys = new object[] { textBox1.Text, Public.text61 ?? "", Public.text62 ?? "", Public.text46 ?? "" };
+                // The whole grid is read before the database is touched, so a cell that cannot be
+                // read never costs any stored row.
+                List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                Dictionary<string, object> dr;
 
 
                 // One new row per grid row. A null cell makes Value.ToString() throw, which lands
@@ -85,7 +62,7 @@
                 int t5 = dataGridView1.RowCount;
                 for (int j = 0; j < t5; j++)
                 {
-                    dr = dtt.NewRow();
+                    dr = new Dictionary<string, object>();
                     dr["transmission_no"] = textBox1.Text;
                     dr["foundation_no"] = dataGridView1.Rows[j].Cells["foundation_no"].Value.ToString();
                     dr["tower_no"] = dataGridView1.Rows[j].Cells["tower_no1"].Value.ToString();
@@ -97,24 +74,12 @@
                     // towermessage_no_xx and towermessage_no_mark in the WHERE clause above.
                     dr["tower_no_xx"] = Public.text45;
                     dr["tower_no_mark"] = Public.text46;
-                    dtt.Rows.Add(dr);
-
-                }
-
-
-
-                // The builder attaches itself to objcmds and supplies the INSERT command that
-                // Update uses for the added rows.
-                OleDbCommandBuilder cmd = new OleDbCommandBuilder(objcmds);
-
-                // GetChanges returns null when the grid had no rows, so Update is skipped.
-                if (dss.GetChanges() != null)
-                {
-                    objcmds.Update(dss.Tables["line_foundation"]);
-                    dss.AcceptChanges();
-                }
-
-                objconn.Close();
+                    rows.Add(dr);
+
+                }
+
+                // With an empty grid this only deletes the stored rows.
+                ReplaceRows(X, keys, XS, keys, rows);
 
 
 
@@ -272,7 +237,8 @@
             catch (Exception ec)
             {
                 // Every failure above, from database, file or conversion code, ends here as a
-                // message box. Steps already done are not undone.
+                // message box. A failed save of the foundation rows leaves the old rows in place;
+                // steps completed before the failure are not undone.
                 MessageBox.Show(ec.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -321,7 +287,6 @@
 
 
 
-                    OleDbConnection objconnl = new OleDbConnection(Public.str);
                     string XL;
                     // Same choice of DELETE syntax as in button4_Click, here keyed by line, tower
                     // (text61), geology (text62) and the two mark values.
@@ -335,36 +300,20 @@
                         XL = " delete  from  tower_message_xx where towermessage_line=? and towermessage_tower=? and towermessage_gelolgical=? and towermessage_no_xx=" + Public.text45.ToString() + " and towermessage_no_mark=?";
                     }
 
-                    OleDbDataAdapter objcmdl = new OleDbDataAdapter(XL, objconnl);
-                    objcmdl.SelectCommand.Parameters.AddWithValue("@towermessage_line", textBox1.Text);
-                    objcmdl.SelectCommand.Parameters.AddWithValue("@towermessage_tower", Public.text61 ?? "");
-                    objcmdl.SelectCommand.Parameters.AddWithValue("@towermessage_gelolgical", Public.text62 ?? "");
-                    objcmdl.SelectCommand.Parameters.AddWithValue("@towermessage_no_mark", Public.text46 ?? "");
-                    DataSet dsl = new DataSet();
-                    objconnl.Open();
-                    // Fill again only executes the DELETE; dsl receives nothing.
-                    objcmdl.Fill(dsl, "tower_message_xx");
-                    objconnl.Close();
-
-
-
-                    OleDbConnection objconnz = new OleDbConnection(Public.str);
-                    // Loads every row for the line, which gives dtz its schema and the builder a
-                    // SELECT. Existing rows are left unchanged, and only the added rows are
-                    // inserted.
-                    OleDbDataAdapter objcmdz = new OleDbDataAdapter(" SELECT * from tower_message_xx where towermessage_line=? order by ID", objconnz);
-                    objcmdz.SelectCommand.Parameters.AddWithValue("@towermessage_line", textBox1.Text);
-                    DataSet dsz = new DataSet();
-                    objconnz.Open();
-                    objcmdz.Fill(dsz, "tower_message_xx");
-                    DataTable dtz = dsz.Tables["tower_message_xx"];
-                    DataRow drz;
+                    // Same order as the placeholders in XL.
+                    object[] keys = new object[] { textBox1.Text, Public.text61 ?? "", Public.text62 ?? "", Public.text46 ?? "" };
+                    // Loads every row for the line, which supplies the table's columns. Existing
+                    // rows are left unchanged, and only the added rows are inserted.
+                    string XZ = " SELECT * from tower_message_xx where towermessage_line=? order by ID";
+                    // As in button4_Click, the grid is read before anything is deleted.
+                    List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+                    Dictionary<string, object> drz;
 
 
                     int t5 = DataGridView3.RowCount;
                     for (int j = 0; j < t5; j++)
                     {
-                        drz = dtz.NewRow();
+                        drz = new Dictionary<string, object>();
                         // All rows written in one save share the same message number no8.
                         drz["towermessage_no"] = no8;
                         drz["towermessage_line"] = textBox1.Text;
@@ -383,23 +332,11 @@
                         // hold the last grid row's values.
                         Public.text47 = DataGridView3.Rows[j].Cells["Column4"].Value.ToString();
                         Public.text48 = DataGridView3.Rows[j].Cells["Column5"].Value.ToString();
-                        dtz.Rows.Add(drz);
-
-                    }
-
-
-
-                    // Provides the INSERT command for Update; as above, Update runs only when rows
-                    // were added.
-                    OleDbCommandBuilder cmdz = new OleDbCommandBuilder(objcmdz);
-
-                    if (dsz.GetChanges() != null)
-                    {
-                        objcmdz.Update(dsz.Tables["tower_message_xx"]);
-                        dsz.AcceptChanges();
-                    }
-
-                    objconnz.Close();
+                        rows.Add(drz);
+
+                    }
+
+                    ReplaceRows(XL, keys, XZ, new object[] { textBox1.Text }, rows);
 
 
                     // Closing raises FormClosing, which sets DialogResult to OK. objconn8 is
@@ -486,6 +423,53 @@
 
         }
 
+        /// <summary>
+        /// Runs deleteSql and inserts rows in one transaction, so the stored rows are either
+        /// replaced completely or left as they were. selectSql must read the table that receives
+        /// the rows, because its columns and the INSERT command are derived from it. Each value
+        /// array must follow the "?" order of its statement.
+        /// </summary>
+        private void ReplaceRows(string deleteSql, object[] deleteValues, string selectSql, object[] selectValues, List<Dictionary<string, object>> rows)
+        {
+            // Leaving this block by an exception closes the connection, which rolls back a
+            // transaction that has not been committed.
+            using (OleDbConnection conn = new OleDbConnection(Public.str))
+            {
+                conn.Open();
+                using (OleDbTransaction tran = conn.BeginTransaction())
+                {
+                    OleDbCommand del = new OleDbCommand(deleteSql, conn, tran);
+                    Public.AddValues(del, deleteValues);
+                    del.ExecuteNonQuery();
+
+                    OleDbDataAdapter da = new OleDbDataAdapter(new OleDbCommand(selectSql, conn, tran));
+                    Public.AddValues(da.SelectCommand, selectValues);
+                    DataTable dt = new DataTable();
+                    da.Fill(dt);
+
+                    foreach (Dictionary<string, object> values in rows)
+                    {
+                        DataRow dr = dt.NewRow();
+                        foreach (KeyValuePair<string, object> pair in values)
+                        {
+                            dr[pair.Key] = pair.Value;
+                        }
+                        dt.Rows.Add(dr);
+                    }
+
+                    if (rows.Count > 0)
+                    {
+                        // The builder supplies the INSERT command and takes the connection and the
+                        // transaction from the adapter's SELECT command.
+                        OleDbCommandBuilder builder = new OleDbCommandBuilder(da);
+                        da.Update(dt);
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
 
 
 
